A sensitivity measure set can only hand out all of its property-grid columns at once. Anything that wants a compact grid, say just the tenor and the shift, has to take the base items plus all eleven of the set's own and then work out which to discard.

It should be possible to ask a set for a chosen combination of its own columns. The base items always come first, the chosen columns keep their usual order, and columns that were not asked for are not built. Asking without a choice must return exactly what it returns today, and column registration must stay complete.

GetColumns today takes no argument and has one answer. It starts a list, appends whatever base.GetColumns() yields, and then adds eleven items one after another, from BuildFrequencyColumn down to BuildResultColumn. There is no condition anywhere in that run, so the set cannot express that only some of its own columns are wanted.

A caller that needs fewer has to filter the result afterwards, and that is awkward. The return type is IEnumerable of Dialogs.IPropertyItem, so the caller must recognise each item or rely on its position. Position is a poor handle, because it shifts with however many items the base contributes. By then all eleven items have also been built, including the ones about to be thrown away. The set is the only place that knows which builder stands for which column, so the choice belongs here.

I want the choice to be an argument of the request, not a state of the set. Measure sets are constructed from both the report and the path segment code through the same constructor, and another constructor parameter would disturb both for something neither asks for. A field would be worse: the class is marked Serializable, so a remembered selection could leak into stored data, and two grids over one set could want different selections. An overload of GetColumns avoids all of that.

For the argument I choose a flags enum, SensitivityColumns, nested in the class because it names this set's columns and nothing else. It has one member per own column, plus None and All. A predicate over finished items would leave the identification problem where it is and would still build everything. A row of boolean parameters would be unreadable with eleven columns. With flags, a call reads as the list of columns it wants, and All without one column is just as easy to write.

The existing parameterless override stays, with its signature unchanged, and passes SensitivityColumns.All to the overload. Every HasFlag test then succeeds, so the same eleven builders run in the same sequence after the same base items. Keeping a single body matters here: a second hand-written list of builders would be one more sequence to hold in step, and the present comment already asks a maintainer to keep this one aligned with RegisterColumns.

Take a request for SensitivityColumns.Tenor | SensitivityColumns.Shift, which is 4 | 16, or 20. At present the nearest thing is GetColumns(), which gives the base items and eleven more. With the overload the result is the base items, then the tenor column, then the shift column. Writing the flags the other way round gives the same value and so the same order, because order comes from the sequence of tests and not from the caller. For everything but the result column, All & ~Result is 2047 with the 1024 bit cleared, or 1023, and ten own columns follow the base items.

The extremes need a definite meaning too. None returns the base items alone, which is a reasonable thing to ask for and no reason to throw. A bit that belongs to no column, such as 4096, matches no test and is ignored. I prefer that to rejecting it, because an inverted value like ~SensitivityColumns.Result naturally carries high bits that no member uses, and it should simply mean every column except the result. Base items are never filtered, since the enum has no names for them.

Each builder call sits behind its own test, so a column that is not selected is never built. That is more than a small economy. The builders I touch around here go through methods called GetOrCreate, which probably keep hold of what they create, so building an item only to drop it might have an effect beyond this list. Whether that is so still has to be checked, but not calling the builder is right either way.

Registration must not follow the selection. RegisterColumns runs the base registration and then adds this set's items itself, and other code probably looks items up there regardless of what any grid shows. I leave its calls alone and say in its comment that every own item is registered whatever a caller selects, so that nobody later mirrors the filter there. The opening comment also gains a sentence about the selection, and the enum's comment reminds whoever adds a column to give it a member and include it in All. Forgetting All would silently drop the new column from the parameterless call.

A test should pin that GetColumns() and GetColumns(SensitivityColumns.All) give the same items in the same order. It should also check that None yields exactly the base items, that tenor and shift come back in that order however the flags are written, and that leaving out the result column loses that one item only. One more useful case calls each single flag in turn and expects exactly one item beyond the base, which would catch a flag paired with the wrong builder if it also compares the item with that builder's result.

@@ -1,7 +1,9 @@
 /*
  * Builds the property-grid items for a sensitivity measure set and registers them. GetColumns
  * returns the base items followed by this set's own items, and RegisterColumns passes the same
- * items to AddItem after the base registration, both in one fixed sequence. Each Build method
+ * items to AddItem after the base registration, both in one fixed sequence. A caller can pass
+ * GetColumns a selection to receive only some of the own items; registration always covers all
+ * of them. Each Build method
  * pairs one descriptor of the set with an item type suited to its value: a number, a choice from
  * an option list, or an alignment item.
  */
@@ -13,30 +15,40 @@
 internal sealed partial class SensitivityMeasureSet : MeasureSetBase
 {
 	/// <summary>
-	/// Items appear in the order they are added, base items first; keep this sequence the same as
-	/// the one in RegisterColumns when adding or moving a column.
+	/// Returns the base items followed by all of this set's own items.
 	/// </summary>
 	internal override IEnumerable<Dialogs.IPropertyItem> GetColumns()
 	{
+		return GetColumns(SensitivityColumns.All);
+	}
+
+	/// <summary>
+	/// Returns the base items followed by the selected items of this set; the others are not built.
+	/// Items appear in the order they are added, whatever the selection; keep this sequence the
+	/// same as the one in RegisterColumns when adding or moving a column.
+	/// </summary>
+	internal IEnumerable<Dialogs.IPropertyItem> GetColumns(SensitivityColumns columns)
+	{
 		List<Dialogs.IPropertyItem> list = new List<Dialogs.IPropertyItem>();
 		list.AddRange(base.GetColumns());
-		list.Add(BuildFrequencyColumn());
-		list.Add(BuildMeasureRow());
-		list.Add(BuildTenorColumn());
-		list.Add(BuildMaturityColumn());
-		list.Add(BuildShiftColumn());
-		list.Add(BuildBucketColumn());
-		list.Add(BuildEnabledColumn());
-		list.Add(BuildToleranceRow());
-		list.Add(BuildOwnerColumn());
-		list.Add(BuildRegionColumn());
-		list.Add(BuildResultColumn());
+		if (columns.HasFlag(SensitivityColumns.Frequency)) list.Add(BuildFrequencyColumn());
+		if (columns.HasFlag(SensitivityColumns.Measure)) list.Add(BuildMeasureRow());
+		if (columns.HasFlag(SensitivityColumns.Tenor)) list.Add(BuildTenorColumn());
+		if (columns.HasFlag(SensitivityColumns.Maturity)) list.Add(BuildMaturityColumn());
+		if (columns.HasFlag(SensitivityColumns.Shift)) list.Add(BuildShiftColumn());
+		if (columns.HasFlag(SensitivityColumns.Bucket)) list.Add(BuildBucketColumn());
+		if (columns.HasFlag(SensitivityColumns.Enabled)) list.Add(BuildEnabledColumn());
+		if (columns.HasFlag(SensitivityColumns.Tolerance)) list.Add(BuildToleranceRow());
+		if (columns.HasFlag(SensitivityColumns.Owner)) list.Add(BuildOwnerColumn());
+		if (columns.HasFlag(SensitivityColumns.Region)) list.Add(BuildRegionColumn());
+		if (columns.HasFlag(SensitivityColumns.Result)) list.Add(BuildResultColumn());
 		return list;
 	}
 
 	protected override void RegisterColumns(Dictionary<object, Dialogs.IPropertyItem> ditDict)
 	{
-		// Base registration runs first, which matches the base-first order of GetColumns.
+		// Base registration runs first, which matches the base-first order of GetColumns. Every own
+		// item is registered here, whatever selection a caller passes to GetColumns.
 		base.RegisterColumns(ditDict);
 		AddItem(BuildFrequencyColumn());
 		AddItem(BuildMeasureRow());
@@ -49,6 +61,28 @@
 		AddItem(BuildOwnerColumn());
 		AddItem(BuildRegionColumn());
 		AddItem(BuildResultColumn());
+	}
+
+	/// <summary>
+	/// Names this set's own columns, in display order, for callers of GetColumns that want only
+	/// some of them. When adding a column, give it a member here and include it in All.
+	/// </summary>
+	[Flags]
+	internal enum SensitivityColumns
+	{
+		None = 0,
+		Frequency = 1,
+		Measure = 2,
+		Tenor = 4,
+		Maturity = 8,
+		Shift = 16,
+		Bucket = 32,
+		Enabled = 64,
+		Tolerance = 128,
+		Owner = 256,
+		Region = 512,
+		Result = 1024,
+		All = Frequency | Measure | Tenor | Maturity | Shift | Bucket | Enabled | Tolerance | Owner | Region | Result
 	}
 
 	internal DoublePropertyItem BuildMeasureRow()
